Every time a GameSpriteProvider wakes, for example on each scene load, it builds a fresh set of sprites over the static slots. The previous set is never destroyed, so the sprites pile up. The earlier set should be freed when it is replaced.

Awake fills the static arrays and fields with new sprites from Sprite.Create. Because the storage is static, it outlives the provider that filled it. A second provider, for instance one in a reloaded scene, runs Awake again and overwrites every slot. That is 54 sprites in all: 5 eyeball, 16 field parts, 16 buttons, 12 digits, 2 score labels, plus title, speed mark and result. The overwritten sprites are runtime objects nobody destroys. They only go away if something later unloads unused assets, so today each reload strands another full set.

I want the old set destroyed at the top of Awake, before the new rectangles are cut. Destroying in OnDestroy would also work, but it would empty the arrays while the scene's renderers are still tearing down. It would also change what a test sees after tearing a provider down. Releasing on replacement keeps the first Awake exactly as it is, because every slot is still null then, so nothing is destroyed.

The arrays must keep their identity. Callers such as the eyeball action and the field setup probably cache the array returned by the getters, and a test finds a digit by Array.IndexOf over GetUiDigits(). So the release destroys elements and nulls them in place rather than allocating new arrays. The three single sprites are destroyed the same way and reset to null; Awake assigns them again a few lines later. Unity's overloaded null check already skips a sprite that was destroyed elsewhere. The one risky case is two providers alive at once, as with additive loading: the newer one would destroy sprites the older scene's renderers still use. The program probably keeps a single provider at a time, which is what the static design assumes anyway.

Take a second Awake as an example. Today, after it, GetTitle() returns a new sprite while the first title sprite still exists, unreferenced. With the change, the first title sprite compares equal to null, GetTitle() returns the new one, and GetUiDigits() is still the same array instance with twelve fresh glyphs. A test should pin down exactly that. It should also check that a single provider's first Awake still yields non-null sprites in every slot.

@@ -21,6 +21,9 @@
 
     
     private void Awake() {
+        // A provider woken earlier left its sprites in the static slots; destroy them instead of
+        // just overwriting the references, which would leave every earlier set alive.
+        ReleaseSprites();
         const float pixelPerUnit = 64f;
         Vector2     stPivot = new Vector2(0.5f, 0.5f);
         SpriteMeshType stMeshType = SpriteMeshType.FullRect;
@@ -104,5 +107,27 @@
     public static Sprite GetResult() {
         return itsResult;
     }
+
+    private static void ReleaseSprites() {
+        ReleaseSprites(itsEyeball);
+        ReleaseSprites(itsFieldParts);
+        ReleaseSprites(itsUiButtons);
+        ReleaseSprites(itsUiDigits);
+        ReleaseSprites(itsScoreLabel);
+        ReleaseSprites(new Sprite[] { itsTitle, itsSpeedMark, itsResult });
+        itsTitle = null;
+        itsSpeedMark = null;
+        itsResult = null;
+    }
+
+    // Empties the array in place so callers holding the shared array keep the same instance.
+    private static void ReleaseSprites(Sprite[] theSprites) {
+        for (int i = 0; i < theSprites.Length; ++i) {
+            if (theSprites[i] != null) {
+                Destroy(theSprites[i]);
+                theSprites[i] = null;
+            }
+        }
+    }
     
 }
